When Align Row finds no Y position that the selected luminaires have in common, it quietly lines everything up on whichever luminaire comes first in the selection. If that one happens to be the stray, the whole row moves to it, and picking the same luminaires in another order can give another row. In that case the row should settle on the luminaire in the middle by Y, whatever the picking order, and the completion status should say that this happened. The command's summary should explain it too. Selections with a common position must align and report exactly as today.

The command asks CalculateMode for the most common Y among the selected luminaires, with a tolerance of 1.0e-9. That tolerance is tight, so it only recognises positions that are practically identical. When no mode comes back, the present code takes the first ProductInsert it meets in SelectedEntities and uses its Basepoint.Y for the row. Nothing about that luminaire makes it a good reference; it is simply first in the enumeration.

This matters because the summary sells the command as a way to straighten luminaires that drifted slightly during placement. If every one of them drifted by a different small amount, no two agree within 1.0e-9, and the fallback is probably what decides the result. So the least considered branch serves a quite ordinary use. I have not confirmed how CalculateMode treats a set of all-different values; the null check after it implies that it can return nothing, but that it does so for this input still has to be checked.

Take three luminaires with Y values 7.2, 5.0 and 5.1, in that order, and assume no mode is returned. Under the present lines the first value wins, so the row lands at 7.2 and the two luminaires that nearly agree travel more than two units to join the odd one out. If the same three come in the order 5.0, 7.2, 5.1, the row lands at 5.0. With the middle position the sorted values are 5.0, 5.1 and 7.2, the index is (3 - 1) / 2 = 1, and the row lands at 5.1 for either order.

The average is the obvious alternative, but it suits this command poorly. For the same three values it is about 5.77, a height at which no luminaire stands, and a single stray pulls it along. The middle value ignores how far away the stray is and only cares that it lies on one side. It also keeps a useful property of the present fallback: the chosen Y belongs to an actual luminaire, so at least one of them stays where the user placed it.

I also considered loosening the tolerance passed to CalculateMode so that near misses count as common. That would change the result for selections which already have a clear common position, and it would need a distance that makes sense in drawing units, which I have no basis for choosing here. Leaving the mode call alone and replacing only what happens when it gives nothing keeps the well-defined case as it is.

An even number of luminaires needs a decision, since there are two middle values. I take the lower one instead of averaging the pair, for the same reason as before: the row should sit on an existing position. With Y values 5.3, 5.0, 5.1 and 5.2 the present fallback gives 5.3. The new one sorts them, takes index (4 - 1) / 2, which is 1 in integer division, and gives 5.1. The average of the middle pair would be 5.15, where nothing stands. Because this is a convention and not something a user would guess, the summary text should state it.

The empty case has to survive. Today the fallback yields null only when the selection holds no luminaire, and the command then ends through End. FindMiddleY therefore returns a nullable double and gives null for an empty sequence, so the existing null check after the fallback still has something to catch. With a single luminaire the index is 0 and its own Y comes back, the same value as now. With two that differ, the lower one is used instead of the first.

The user should also learn which rule was applied, because a row chosen from the middle is a judgement and not an agreement among the luminaires. I remember in a local flag that the fallback ran and pick the result's Status from it. When a common position was found the text remains "Entities Aligned"; otherwise it says that no common position was found and that the middle luminaire was used. Success stays true in both cases, and Entities and Selection are filled as before. Any code that compares the Status text would notice the second wording, though Success is the more natural thing to test.

AlignVertical, DistributeHorizontal and DistributeVertical derive from this class, and each overrides Execute, so the new choice does not reach them. I keep the helper private and name it for Y, so it adds nothing to what they inherit. AlignVertical probably has a matching fallback for X that deserves the same look, but that is a separate decision.

Tests should pin a selection with no common Y in at least two orders and expect the same row both times, with 5.1 for the values 7.2, 5.0 and 5.1. An even count should land on the lower middle value. A selection with a shared Y should still go there and report "Entities Aligned", while the fallback case should report the other text. A selection of three entities without any luminaire should still end as a failure.

@@ -1,6 +1,8 @@
 /*
  * Moves three or more selected luminaires onto one shared Y coordinate, keeps each X and Z, and
- * commits all moves as a single change that also reselects them. Start runs Execute at once when
+ * commits all moves as a single change that also reselects them. The shared Y is the most common
+ * one among the luminaires; when there is none, the luminaire in the middle by Y sets it, so the
+ * order of picking does not decide where the row ends up. Start runs Execute at once when
  * at least three luminaires are preselected; otherwise StepComplete runs it after selection.
  * Execute is virtual so AlignVertical can reuse this flow for X, and End is the shared failure
  * exit.
@@ -25,7 +27,7 @@
             Name = "alignhorizontal";
             DisplayName = "Align Row";
             Description = "Align centers to make a row";
-            Summary = "Align Row snaps selected luminaires to a common position along the horizontal axis. Select three or more luminaires, and the command finds the most common Y position among them and moves all selected luminaires to that Y coordinate, leaving their X and Z positions unchanged.\n\nThis is useful for straightening a row of luminaires that drifted slightly during placement. No additional point picking is needed after the selection is confirmed.";
+            Summary = "Align Row snaps selected luminaires to a common position along the horizontal axis. Select three or more luminaires, and the command finds the most common Y position among them and moves all selected luminaires to that Y coordinate, leaving their X and Z positions unchanged.\n\nIf the luminaires have no common Y position, the one in the middle by Y sets the row, whatever the order of selection. With an even number of luminaires, the lower of the two middle positions is used.\n\nThis is useful for straightening a row of luminaires that drifted slightly during placement. No additional point picking is needed after the selection is confirmed.";
             InputMode = InputMode.Selection;
             CanRightClickRepeat = false;
             SelectableTypes = new List<Type>() { typeof(ProductInsert) };
@@ -63,6 +65,25 @@
             });
         }
 
+        // Returns the middle one of the luminaires' Y positions, or null when there are no
+        // luminaires. With an even count the lower of the two middle positions is taken instead of
+        // their average, so the result is always a Y at which a luminaire already stands; for
+        // example Y values 5.3, 5.0, 5.1 and 5.2 give 5.1.
+        private static double? FindMiddleY(IEnumerable<ProductInsert> luminaires)
+        {
+            double[] positions = luminaires
+                .Select((e) => e.Basepoint.Y)
+                .OrderBy((y) => y)
+                .ToArray();
+
+            if (positions.Length == 0)
+            {
+                return null;
+            }
+
+            return positions[(positions.Length - 1) / 2];
+        }
+
         internal virtual void Execute()
         {
             // This count covers every selected entity, while the steps below act only on the
@@ -80,13 +101,14 @@
                 {
                     return e.Basepoint.Y;
                 }).ToArray(), 1.0e-9);
-                // When no mode is returned, the first luminaire's Y is used; that is null only if
-                // no luminaire is selected, and then the command ends through End.
-                if (align == null) 
+                // When no mode is returned, the middle luminaire's Y is used, which does not depend
+                // on the order of selection and is not pulled away by a single stray luminaire. It
+                // is null only if no luminaire is selected, and then the command ends through End.
+                bool usedMiddle = false;
+                if (align == null)
                 {
-                    ProductInsert first = SelectedEntities.OfType<ProductInsert>().FirstOrDefault();
-
-                    align = first?.Basepoint.Y;
+                    align = FindMiddleY(SelectedEntities.OfType<ProductInsert>());
+                    usedMiddle = true;
                 }
 
                 if (align == null)
@@ -103,9 +125,16 @@
                 
                 // All moves are committed together, so they form one change labelled "Aligned".
                 var entityChange = project.CommitChange(change);
+
+                // The user is told when the row was chosen from the middle luminaire, since the
+                // luminaires themselves did not agree on a position.
+                string status = usedMiddle
+                    ? "No common position found, entities aligned to the middle luminaire"
+                    : "Entities Aligned";
+
                 OnEnded(new DesignerCommandResult()
                 {
-                    Status = "Entities Aligned",
+                    Status = status,
                     Success = true,
                     Entities = entityChange,
                     Selection = SelectedEntities.OfType<ProductInsert>().Select((e) => e.Id).ToArray()
